The collection mold only behaves properly for the first piece it shows. If it is shown again on the same object, the completion, skill or mega-stage panel from the earlier piece can still be up, and screens that were unlocked once accept a click before their 1.5 second wait is over. Every piece should start from a clean mold, with each waiting screen locked until its own wait ends. Normal and transcendent pieces should also share one completion step and one rule for telling them apart. What a first piece shows must stay the same.

Create turns on mpGetCollectItemMold and starts SetGetCollection, and that is all the preparation a new piece gets. Nothing there looks at the state an earlier piece left behind. The mold therefore works on the assumption that it is shown once per object, although nothing in Create enforces that.

Two kinds of state survive. The first is visibility. The skill step turns on mpDralelorSkillCollectPanel, and the mega-stage step turns on mpMegaStageOpenPanel, but a later Create turns neither of them off. The second is the click lock. The completion step waits 1.5 seconds and then sets interactable to true on mpAllCollectPanel, and nothing in that step sets it to false before the wait. The lock holds the first time only if the scene starts the button as not interactable, which is probably how it is set up.

The win screen assigns getItemType and level and then calls Create, so the component is driven from outside and has no say in how often that happens. Whether a win screen object presents two pieces today still has to be checked. I think the mold should be correct either way, because the cost is small and the failure would be confusing: an old panel over a new piece, or a screen skipped by an impatient tap.

The other trouble is the shape of the completion step. Co_DralelorGetCollect and Co_MegaDralelorGet are the same routine written twice. Both check a slotCnt, show mpAllCollectPanel, hide the mold, pick a title sprite, play sounds, place the character image and wait. They differ in the dictionary and threshold, the title index, one sound and the image height. If I add a lock to this screen, I would have to add it twice and keep the copies aligned, so I want one routine first.

The same goes for the boundary. The number 4036 is compared in SetGetCollection and in both click handlers, and the present comment warns that all three checks must change together. That warning is a sign that the rule needs a single home. I put the number in LAST_NORMAL_TYPE and the question in IsTranscend, so the comment no longer has anything to warn about and can go.

The comparison has to keep its direction. Today 4036 satisfies getItemType <= 4036 in the click handlers and fails getItemType > 4036 in SetGetCollection, so it is a normal piece everywhere. With IsTranscend defined as getItemType > LAST_NORMAL_TYPE, 4036 gives false and 4037 gives true, so both values fall on the same side as before.

The thresholds are less symmetrical than they look. A normal piece completes its character when mDICCharInfo has a slotCnt above 3, while a transcendent piece completes the robot when mDICRobotInfo has a slotCnt of at least 10. I keep both comparisons exactly as written inside IsSetComplete. A slotCnt of 3 still does not complete a normal set and 4 does; 9 does not complete a robot set and 10 does.

Take a transcendent piece of type 4037 whose robot slotCnt is 10. Under the present lines the first click runs Co_MegaDralelorGet, which shows title sprite 1 and puts the character image at y 5. Under the new lines the click runs Co_AllCollectGet, IsSetComplete returns true, and the IsTranscend branch picks the same sprite, the same effect sound and the same y 5. For a normal piece with slotCnt 4, the other branch gives title sprite 0 and y 165, as it does now.

Now suppose the same object is given a normal piece of type 4036 after that one, with a character slotCnt of 4. At present mpMegaStageOpenPanel is still switched on when Create runs, and mpAllCollectPanel still has its button enabled, so the completion screen can be clicked the moment it appears. With the new lines Create first hides all three follow-up panels, and mpAllCollectPanel is locked as it is shown and unlocked only after its 1.5 seconds.

I considered hiding the panels when the mold closes instead. That spreads the duty over every way out of the flow, and it would alter what is active after the last step, which other code may look at. Create is the single way in, so cleaning up there covers every exit, including one where the object is switched off from elsewhere. The mega-stage panel therefore stays active after it opens, exactly as now.

For the lock I pair the two actions that belong together: ShowLocked disables the button and then activates the panel. The mold, the completion screen and the skill panel all go through it. The mega-stage panel does not, because it never had a wait before it could be clicked, and giving it one would be a new rule nobody has asked for. The timed unlocking stays inside the coroutines with the same WaitForSeconds. I do not wrap it in a nested coroutine, since that would only make the timing harder to follow.

One small ordering difference comes with the merge. The mega version plays its sounds before it activates the panel, while the normal version activates first. The shared routine activates first for both. There is no yield between those calls, so it all happens in the same frame and a player should not notice. The background sound is common to both kinds and is called once after the branch.

There is one assumption to verify in the scene. Create now touches mpAllCollectPanel, mpDralelorSkillCollectPanel and mpMegaStageOpenPanel for every piece, including one that completes nothing, so all three have to be assigned wherever this component is placed. The completion steps already use them without a check, so a missing reference would be a setup mistake, but it would show itself sooner than it does now. The public fields and the click handler names stay as they are, because scene references and button bindings probably depend on them.

A test should call Create twice on one object. After the second call the three follow-up panels should be inactive and the mold's button should be not interactable until the wait has passed. The same lock check is worth repeating on the completion screen for both kinds of piece. Alongside that I would pin 4036 and 4037 as the two sides of the kind boundary, and slotCnt 3 against 4 and 9 against 10 for the completion rule.

@@ -8,6 +8,9 @@
 /// Flow: Create shows the gained piece. The first click goes to the dralelor or mega-dralelor check, the
 /// second click goes to the skill or mega-stage panel, and the last step closes the mold and turns
 /// the win buttons back on.
+/// Create can be called again for another piece. It hides the panels the former piece left up, and
+/// the mold, the dralelor screen and the skill panel are locked again until their own wait has
+/// ended.
 /// </summary>
 public class CCollectGetMold : MonoBehaviour { // 받은 컬렉션을 띄워주는 mold
 
@@ -32,11 +35,23 @@
 	private int charid;				//해당 컬렉션의 우주선ID(slot참조)
 	public Text mpGetItemText;
 	public int level;
+
+	// Types up to this number are normal pieces, types above it are transcendent. Every check in
+	// this class goes through IsTranscend.
+	private const int LAST_NORMAL_TYPE = 4036;	//일반컬렉션의 마지막 타입
+
+	private bool IsTranscend		//초월컬렉션인지 여부
+	{
+		get { return getItemType > LAST_NORMAL_TYPE; }
+	}
 	
 
 	public void Create()
 	{
-		mpGetCollectItemMold.SetActive(true);
+		// Start clean, whatever the former piece left behind. SetGetCollection unlocks the mold
+		// after its wait.
+		HideFollowUpPanels();
+		ShowLocked(mpGetCollectItemMold);
 		StartCoroutine(SetGetCollection());
 		
 	}
@@ -49,9 +64,7 @@
 		// "Images/Collection/charCollect/4037".
 		strbimage.Append(getItemType);
 
-		// Types above 4036 are transcendent. Both click handlers use the same 4036 boundary, so
-		// all three checks must change together.
-		if (getItemType > 4036)	//초월컬렉션인경우에 초월 락화면 변경
+		if (IsTranscend)	//초월컬렉션인경우에 초월 락화면 변경
 		{
 			mpGetItemTypeTitle.sprite = mpGetItemTypeSprites[1];
 			
@@ -93,21 +106,33 @@
 		}
 	}
 
-	IEnumerator Co_DralelorGetCollect(int charid) //모든컬렉트캐릭획득  //캐릭 사이온 보여주기
-	{
-		// The dralelor screen appears only when slotCnt is above 3. Otherwise the mold hides and the
+	IEnumerator Co_AllCollectGet() //모든컬렉트캐릭획득  //캐릭 사이온 또는 메가사이온 보여주기
+	{
+		// This screen appears only when the piece completes its set. Otherwise the mold hides and the
 		// win buttons come back straight away.
-		if (CGamePlayerMgr.GetInst().mDICCharInfo[charid].slotCnt > 3) {
-			mpAllCollectPanel.SetActive(true);
+		if (IsSetComplete()) {
+			ShowLocked(mpAllCollectPanel);
 			mpGetCollectItemMold.SetActive(false);
-			mpCollectTextImage.sprite = mpCollectTextSprite[0];
-
-			SoundController.Sound.DralelorMakeEffectFx();
+
+			// The character image sits at y 165 on the dralelor screen and at y 5 on the
+			// mega-dralelor screen.
+			float charY = 165f;
+			if (IsTranscend)
+			{
+				charY = 5f;
+				mpCollectTextImage.sprite = mpCollectTextSprite[1];
+				SoundController.Sound.MegaDralelorMakeEffectFx();
+			}
+			else
+			{
+				mpCollectTextImage.sprite = mpCollectTextSprite[0];
+				SoundController.Sound.DralelorMakeEffectFx();
+			}
 			SoundController.Sound.DralelorMakeEffectBG();
+
 			StringBuilder strb = new StringBuilder("Images/Char/EquipChar/c");
 			strb.Append(charid);
-			// The character image sits at y 165 here and at y 5 on the mega-dralelor screen.
-			mpCollectCharImage.transform.localPosition = new Vector3(mpCollectCharImage.transform.localPosition.x, 165f, 0);
+			mpCollectCharImage.transform.localPosition = new Vector3(mpCollectCharImage.transform.localPosition.x, charY, 0);
 			mpCollectCharImage.sprite = Resources.Load<Sprite>(strb.ToString());
 
 			yield return new WaitForSeconds(1.5f);
@@ -124,7 +149,7 @@
 	{
 		SoundController.Sound.DralelorMakeEffectFx();
 		SoundController.Sound.DralelorMakeEffectBG();
-		mpDralelorSkillCollectPanel.SetActive(true);
+		ShowLocked(mpDralelorSkillCollectPanel);
 		mpAllCollectPanel.SetActive(false);
 		mpSkillImage.sprite = Resources.Load<Sprite>("Images/Skill/c" + CGamePlayerMgr.GetInst().mDICCharInfo[charid].skill_id);
 		mpGetSkillName.text = CGamePlayerMgr.GetInst().mDICSkillInfo[CGamePlayerMgr.GetInst().mDICCharInfo[charid].skill_id].name_dralelor;
@@ -133,33 +158,15 @@
 		mpDralelorSkillCollectPanel.GetComponent<Button>().interactable = true;
 	}
 
-	IEnumerator Co_MegaDralelorGet() //메가사이온 획득
-	{
-		// This uses the charid stored by SetGetCollection and needs a robot slotCnt of at least
-		// 10.
-		if (CGamePlayerMgr.GetInst().mDICRobotInfo[charid].slotCnt >= 10) {
-			SoundController.Sound.MegaDralelorMakeEffectFx();
-			SoundController.Sound.DralelorMakeEffectBG();
-			mpAllCollectPanel.SetActive(true);
-			mpGetCollectItemMold.SetActive(false);
-
-			mpCollectTextImage.sprite = mpCollectTextSprite[1];
-
-			StringBuilder strb = new StringBuilder("Images/Char/EquipChar/c");
-			strb.Append(charid);
-			mpCollectCharImage.transform.localPosition = new Vector3(mpCollectCharImage.transform.localPosition.x, 5f, 0);
-			mpCollectCharImage.sprite = Resources.Load<Sprite>(strb.ToString());
-
-			yield return new WaitForSeconds(1.5f);
-			mpAllCollectPanel.GetComponent<Button>().interactable = true;
-		}
-		else
-		{
-			mpGetCollectItemMold.SetActive(false);
-			SetButtonOn();
-		}
-
-		
+	// This uses the charid stored by SetGetCollection. A transcendent piece needs a robot slotCnt of
+	// at least 10, a normal piece needs a character slotCnt above 3.
+	private bool IsSetComplete() //컬렉션을 모두 모았는지 확인
+	{
+		if (IsTranscend)
+		{
+			return CGamePlayerMgr.GetInst().mDICRobotInfo[charid].slotCnt >= 10;
+		}
+		return CGamePlayerMgr.GetInst().mDICCharInfo[charid].slotCnt > 3;
 	}
 
 	IEnumerator Co_GetMegaStageOpen()
@@ -180,6 +187,23 @@
 	}
 	
 	
+	// The panels after the mold stay active when the flow ends, so they are hidden before the next
+	// piece is shown.
+	private void HideFollowUpPanels()
+	{
+		mpAllCollectPanel.SetActive(false);
+		mpDralelorSkillCollectPanel.SetActive(false);
+		mpMegaStageOpenPanel.SetActive(false);
+	}
+
+	// Shows a screen that can not be clicked yet. The coroutine that fills the screen makes it
+	// clickable once its wait has ended.
+	private void ShowLocked(GameObject panel)
+	{
+		panel.GetComponent<Button>().interactable = false;
+		panel.SetActive(true);
+	}
+
 	private void SetButtonOn()
 	{
 		WinUI.win.buttonActive();
@@ -188,19 +212,12 @@
 
 	public void OnClickBtn_mpGetCollectOn()
 	{
-		if (getItemType <= 4036)// 일반컬렉인 경우
-		{
-			StartCoroutine(Co_DralelorGetCollect(charid));
-		}
-		else
-		{
-			StartCoroutine(Co_MegaDralelorGet());
-		}		
+		StartCoroutine(Co_AllCollectGet());
 	}
 
 	public void OnClickBtn_mpAllCollectOn() //모두다모아적고 메가사이온나옴
 	{
-		if (getItemType <= 4036)
+		if (!IsTranscend)	// 일반컬렉인 경우
 		{
 			StartCoroutine(Co_DralelorSkillGet(charid));
 		}
